WriteTo on JsonElement and JsonNode can produce unbalanced JSON, because the opening and closing brackets are decided by different tests. An object node holding the raw value {"a":1} comes out as {{"a":1}, an empty array element named "Row" comes out as a lone ], and a named value node with children gets a } that was never opened.

Every bracket WriteTo adds must have its partner. A raw object, or a raw array on a JsonNode, that already begins with its own bracket should be written exactly as it stands; any other raw fragment there should be wrapped on both sides. Output that is balanced today should stay the same for well-formed raw values.

Both WriteTo methods settle brackets in several separate places. One run of conditions picks the opening bracket, a second closes a leaf, and a third closes something that has children. The comments say these mirror each other, but the conditions do not ask the same questions, and wherever they differ the output loses or gains a bracket.

JsonNode shows it most plainly. Its opening depends on the node type alone, so an array always gets "[" and an object always gets "{". The leaf closing also looks at the raw value: an array closes only when that value is empty, and an object skips "}" when its value already ends with one. Any array leaf with a raw value is therefore left open, and a complete raw object gets a second opening brace.

Take an object node at the root with the value {"a":1}. The opening writes "{", the value follows, and then the closing test finds the last "}" at index 6 of a 7 character text, so it writes nothing. The result is {{"a":1}. An array node with the value 1,2 gives [1,2 and one with [1,2] gives [[1,2]. With the new rule these come out as {"a":1}, [1,2] and [1,2].

JsonElement asks about the start of the raw value when opening an object, but about its end when closing. Those agree for a complete object and disagree for a list of members whose last member is itself an object. The value "a":{"b":1} does not begin with "{", so a brace is opened; it does end with "}", so none is closed, and we get {"a":{"b":1}. The new code gives {"a":{"b":1}}.

Elements named "Row" have a branch of their own for opening, and it never considers an empty array. Such a leaf opens nothing, while the shared leaf closing still writes "]". The same branch opens a brace for every object Row without looking at the value, so a Row holding a complete raw object gets two. The empty case is more than theoretical: XmlTreeBuilder renames a child to "Row", sets its value to "" and turns it into an array, which is exactly this state until something is added below it.

The last mismatch is a named JsonNode of the value type that has children. The opening leaves value nodes alone, but the closing after children has an "or has children" clause that writes "}" for them. I resolve it in favour of the closing: children need a container, the existing code already treats that container as an object at its end, and so the missing "{" is what gets supplied. PathTreeBuilder switches nodes to the object type and back to the value type, so a node can change type during its life.

I could repair each condition where it stands, and that would be fewer changed lines. But it would leave three copies of a rule that has already drifted apart, spread over two classes. I prefer to have each class answer one question before it writes anything: which pair of brackets goes around me, if any? The opening takes the first character of that pair and the closing takes the second, so they cannot disagree. The answer is null when nothing is to be added.

For a raw value, the answer rests on its beginning only. If the text starts with the matching bracket, it brings its own brackets and goes out untouched; otherwise it is a fragment and gets both. The end cannot decide this, as the nested member example shows. I skip white space at the front, because a value such as {"a":1} with a leading space is just as complete and today gets an extra brace. White space at the end stops mattering too; at present it makes JsonElement add a superfluous "}".

This rule has a cost that I accept knowingly. A JsonElement object whose raw text is {"a":1 without its end currently gets the brace added and comes out balanced by luck; from now on it is written as it stands. Likewise "a":1} becomes {"a":1}}. Neither is a well-formed object or member list, and supporting them is precisely what breaks the legitimate fragment ending in "}". An array fragment such as [1],[2] on a JsonNode also counts as bringing its own bracket; today it yields [[1],[2], so nothing that works is lost, but only a real scan of the text could wrap it properly.

JsonElement arrays with a raw value keep their present treatment: nothing is added on either side, whatever the text looks like. That is already balanced, and callers may depend on it. The combinations with children stay as they are as well. An object element with children gets braces, a non-object whose first child is a Row gets square brackets, and an array element that carries a raw value plus ordinary children still gets braces, odd as that looks.

In JsonNode I test the text that is actually written, not the stored value. For a node with the string value type, the display value goes through a conversion first, so the stored text beginning with "[" does not mean the output does. When no value is set the writer skips the value altogether, so the check has to treat that as no text and wrap the node. An empty array or object therefore still gives [] or {}.

Pretty mode needs care for Rows. A Row that opens no bracket currently removes the CRLF just written and shortens its indent, so its content continues on the current line. A raw object Row now adds no bracket either, but it should still begin on its own indented line as it does today. I therefore keep the indent for every object Row and for every Row that gets brackets, and leave the joining to the rest. An empty array Row consequently moves from a stray "]" at the end of the previous line to [] on a line of its own. After children, the closing bracket keeps its new line and indent; a leaf closes on the same line.

The bracket check for raw text lives in JsonElement and is internal, so that JsonNode can use it without a second copy. No public signature changes. The summary on JsonNode says that brackets come from the node type alone, which stops being true, so it has to be reworded along with the comments inside both writers.

Tests should fix the exact compact text for the cases above: complete raw objects and arrays, member lists ending in "}", the empty array Row, the raw object Row, and a named value node with one child. Each also deserves a pretty version, since the indent handling is where a slip would go unnoticed. Next to them I want the cases that must not move: a Row containing Rows, a Row object with children, raw JsonElement arrays, and empty containers of both classes.

@@ -710,6 +710,48 @@
 			ListClearer.ClearList<System.Collections.ArrayList>(GetChildren(), 'P', '\u0003');
 		}
 		/// <summary>
+		/// Tells whether a raw value brings the given opening bracket itself, leading white space
+		/// aside. JsonNode uses the same check.
+		/// </summary>
+		internal static bool BeginsWith(string text, char bracket)
+		{
+			string trimmed = text == null ? null : text.TrimStart();
+			return !FileUtils.IsNullOrEmpty(trimmed) && trimmed[0] == bracket;
+		}
+		/// <summary>
+		/// Returns the pair of brackets WriteTo puts around this element, or null when it adds
+		/// none. Both ends come from this one answer, so they always match.
+		/// </summary>
+		private string ChooseBrackets()
+		{
+			int type = this.GetValueType();
+			if (this.GetChildren().CountItems() == 0)
+			{
+				// Raw array text is always written as it stands; a raw object is wrapped unless it
+				// begins with its own brace.
+				if (type == ArrayType)
+				{
+					return FileUtils.IsNullOrEmpty(state.y) ? "[]" : null;
+				}
+				return (type == ObjectType && !BeginsWith(state.y, '{')) ? "{}" : null;
+			}
+			bool holdsRows = TextHelper2.Matches<string, string>(this.GetChild(0).GetElementName(), "Row", 316, 267);
+			if (TextHelper2.Matches<string, string>(this.GetElementName(), "Row", 723, 740))
+			{
+				// A Row that neither holds Rows nor is an object adds nothing of its own.
+				if (holdsRows)
+				{
+					return "[]";
+				}
+				return type == ObjectType ? "{}" : null;
+			}
+			if (type != ObjectType && (holdsRows || (type == ArrayType && FileUtils.IsNullOrEmpty(state.y))))
+			{
+				return "[]";
+			}
+			return "{}";
+		}
+		/// <summary>
 		/// Appends this element and its subtree to builder. Pretty mode puts a CRLF before each
 		/// element after the first and passes each child its parent's indent joined with two
 		/// spaces. builder.Length &gt; 0 serves as the test for "not the root", so the root's name
@@ -752,23 +794,19 @@
 			}
 			else
 			{
-			 	// A "Row" element writes no key: it opens "[" when its first child is also a Row,
-			 	// or "{" when it is an object.
+			 	// A "Row" element writes no key, only the indent when it gets brackets or is an
+			 	// object.
+			 	string brackets = this.ChooseBrackets();
 			 	if (TextHelper2.Matches<string, string>(this.GetElementName(), "Row", 610, 597))
 			 	{
-			 		if (hasChildren && TextHelper2.Matches<string, string>(this.GetChild(0).GetElementName(), "Row", 316, 267))
+			 		if (brackets != null || this.GetValueType() == JsonElement.ObjectType)
 			 		{
-			 			builder.Append(indent).Append("[");
-			 		}
-			 		else
-			 		if (this.GetValueType() == JsonElement.ObjectType)
-			 		{
-			 			builder.Append(indent).Append("{");
+			 			builder.Append(indent);
 			 		}
 			 		else
 			 		if (pretty)
 			 		{
-			 			// In pretty mode a Row that opens no bracket drops the last two characters
+			 			// In pretty mode any other Row drops the last two characters
 			 			// of the builder, which after a non-empty start are the CRLF just
 			 			// appended, and shortens the indent, so its content continues on the
 			 			// current line.
@@ -793,19 +831,10 @@
 			 				builder.Append(" ");
 			 			}
 			 		}
-			 		// An array with no raw value, or a non-object whose first child is a Row,
-			 		// opens "[" here; WriteTo closes it with the same test.
-			 		if ((this.GetValueType() == JsonElement.ArrayType && FileUtils.IsNullOrEmpty(state.y)) || (this.GetValueType() != JsonElement.ObjectType && hasChildren && TextHelper2.Matches<string, string>(this.GetChild(0).GetElementName(), "Row", 419, 404)))
-			 		{
-			 			builder.Append("[");
-			 		}
-			 		else
-			 		if ((this.GetValueType() == JsonElement.ObjectType && (FileUtils.IsNullOrEmpty(this.GetValue()) || SocketSupport.IndexOfChar<string>(this.GetValue(), '{', 730, 668) != 0)) || hasChildren)
-			 		{
-			 			// An object whose raw value already begins with "{" gets no extra brace,
-			 			// so that raw value is written as it stands.
-			 			builder.Append("{");
-			 		}
+			 	}
+			 	if (brackets != null)
+			 	{
+			 		builder.Append(brackets.Substring(0,1));
 			 	}
 
 			 	if (!hasChildren)
@@ -814,18 +843,6 @@
 			 		if (state.y != null)
 			 		{
 			 			builder.Append(this.GetFormattedValue());
-			 		}
-
-			 		// Closing a leaf mirrors the opening: an array with no raw value closes with
-			 		// "]", and an object gets "}" unless its raw value already ends in "}".
-			 		if (this.GetValueType() == JsonElement.ArrayType && FileUtils.IsNullOrEmpty(state.y))
-			 		{
-			 			builder.Append("]");
-			 		}
-			 		else
-			 		if (this.GetValueType() == JsonElement.ObjectType && (FileUtils.IsNullOrEmpty(this.GetValue()) || OpeningParenToken.FindLastIndex<string>(this.GetValue(), '}', 156, 'Ø') != EncodeStream.GetStringLength<string>(this.GetValue(), 30, 41)-1))
-			 		{
-			 			builder.Append("}");
 			 		}
 			 	}
 			 	else
@@ -848,30 +865,15 @@
 			 				this.GetChild(i).WriteTo(PathAndCryptoSupport.JoinPaths<string, string>(indent,"  ", 847, 872),builder,pretty);
 			 			}
 			 		}
-			 		// A Row closes only what it opened; if it opened nothing, no closing bracket
-			 		// is written.
-			 		if (TextHelper2.Matches<string, string>(this.GetElementName(), "Row", 723, 740))
+			 		// After children the closing bracket starts a line of its own in pretty mode.
+			 		if (brackets != null)
 			 		{
-			 			if (hasChildren && TextHelper2.Matches<string, string>(this.GetChild(0).GetElementName(), "Row", 815, 792))
-			 			{
-			 				builder.Append(newLine).Append(indent).Append("]");
-			 			}
-			 			else
-			 			if (this.GetValueType() == JsonElement.ObjectType)
-			 			{
-			 				builder.Append(newLine).Append(indent).Append("}");
-			 			}
+			 			builder.Append(newLine).Append(indent);
 			 		}
-			 		else
-			 		if ((this.GetValueType() == JsonElement.ArrayType && FileUtils.IsNullOrEmpty(state.y)) || (this.GetValueType() != JsonElement.ObjectType && hasChildren && TextHelper2.Matches<string, string>(this.GetChild(0).GetElementName(), "Row", 413, 426)))
-			 		{
-			 			builder.Append(newLine).Append(indent).Append("]");
-			 		}
-			 		else
-			 		if (this.GetValueType() == JsonElement.ObjectType || hasChildren)
-			 		{
-			 			builder.Append(newLine).Append(indent).Append("}");
-			 		}
+			 	}
+			 	if (brackets != null)
+			 	{
+			 		builder.Append(brackets.Substring(1));
 			 	}
 			}
 		}
@@ -879,7 +881,8 @@
 
 	/// <summary>
 	/// A JSON tree node whose node type (value, object or array) is kept apart from its value type
-	/// (none, string, number, boolean, null), so brackets come from the node type alone.
+	/// (none, string, number, boolean, null). Brackets follow from the node type, the children and
+	/// whether the raw value already brings its own.
 	/// </summary>
 	internal class JsonNode
 	{
@@ -1061,6 +1064,28 @@
 		public void ClearChildren()
 		{
 			ListClearer.ClearList<System.Collections.ArrayList>(this.GetChildren(), 'ĩ', 'ź');
+		}
+		/// <summary>
+		/// Returns the pair of brackets WriteTo puts around this node, or null when it adds none.
+		/// Children are always wrapped; an array or object without any is wrapped unless the text
+		/// it writes already begins with its own bracket.
+		/// </summary>
+		private string ChooseBrackets()
+		{
+			bool isArray = this.GetNodeType() == JsonNode.NodeTypeArray;
+			if (this.GetChildren().CountItems() == 0)
+			{
+				if (this.GetNodeType() == JsonNode.NodeTypeValue)
+				{
+					return null;
+				}
+				string text = this.state.Path == null ? null : this.GetDisplayValue();
+				if (JsonElement.BeginsWith(text, isArray ? '[' : '{'))
+				{
+					return null;
+				}
+			}
+			return isArray ? "[]" : "{}";
 		}
 		/// <summary>
 		/// Writes this node and its subtree to builder, with the same newline, indent and root
@@ -1118,15 +1143,11 @@
 			 			}
 			 		}
 			 	}
-			 	// The opening bracket depends only on the node type; value nodes open none.
-			 	if (this.GetNodeType() == JsonNode.NodeTypeArray)
-			 	{
-			 		builder.Append("[");
-			 	}
-			 	else
-			 	if (this.GetNodeType() == JsonNode.NodeTypeObject)
-			 	{
-			 		builder.Append("{");
+			 	// Settled once, so the closing bracket below always matches the opening one.
+			 	string brackets = this.ChooseBrackets();
+			 	if (brackets != null)
+			 	{
+			 		builder.Append(brackets.Substring(0,1));
 			 	}
 
 			 	if (!hasChildren)
@@ -1137,18 +1158,6 @@
 			 		if (this.GetNodeType() == JsonNode.NodeTypeValue || this.state.Path != null)
 			 		{
 			 			builder.Append(this.GetDisplayValue());
-			 		}
-
-			 		// An empty array closes with "]" unless it holds a raw value; an object skips
-			 		// "}" when its raw value already ends with one.
-			 		if (this.GetNodeType() == JsonNode.NodeTypeArray && FileUtils.IsNullOrEmpty(this.state.Path))
-			 		{
-			 			builder.Append("]");
-			 		}
-			 		else
-			 		if (this.GetNodeType() == JsonNode.NodeTypeObject && (FileUtils.IsNullOrEmpty(this.GetValue()) || OpeningParenToken.FindLastIndex<string>(this.GetValue(), '}', 14, 'J') != EncodeStream.GetStringLength<string>(this.GetValue(), 433, 390)-1))
-			 		{
-			 			builder.Append("}");
 			 		}
 			 	}
 			 	else
@@ -1168,17 +1177,13 @@
 			 				this.GetChild(i).WriteTo(PathAndCryptoSupport.JoinPaths<string, string>(indent,"  ", 851, 884),builder,pretty);
 			 			}
 			 		}
-			 		// Arrays close with "]", while objects and any other node with children close
-			 		// with "}", each on a new line at the parent's indent in pretty mode.
-			 		if (this.GetNodeType() == JsonNode.NodeTypeArray)
-			 		{
-			 			builder.Append(newLine).Append(indent).Append("]");
-			 		}
-			 		else
-			 		if (this.GetNodeType() == JsonNode.NodeTypeObject || hasChildren)
-			 		{
-			 			builder.Append(newLine).Append(indent).Append("}");
-			 		}
+			 		// A node with children always has brackets; in pretty mode the closing one goes
+			 		// on a new line at the parent's indent.
+			 		builder.Append(newLine).Append(indent);
+			 	}
+			 	if (brackets != null)
+			 	{
+			 		builder.Append(brackets.Substring(1));
 			 	}
 			}
 		}
